Several numeric settings accept values that make no sense, and nothing stops them. A healing book's Heal_Interval says its minimum is 0.1, yet 0 or a negative number is taken as it is. Cooldown seconds, the Healer set cooldown multiplier, TTL and Heal_Total can also be negative. A typo in the .cfg or in a configuration manager then flows straight into the cooldown and healing code, and the server syncs it to every client.

Out-of-range values should be pulled back to the documented floor, both at startup and on a live reload. The config file should state each lower bound.

Every numeric setting in this plugin is bound through the `config` helper with a plain string description. That overload wraps the text in `new ConfigDescription(description)`, which carries no acceptable-value constraint. BepInEx therefore stores whatever float it parses from the file or receives from a configuration manager. The only guard anywhere in the binding code is prose. Each `Heal_Interval` description says "Time of each healing tick. Minimum value is 0.1.", but nothing enforces that.

This matters because the values go straight to gameplay code. The entry objects, not their values, are handed to `WeaponSecondaryCooldown`, `WeaponPrimaryGlobalCooldown._cfg`, `SetEquipCooldown` and `Registrations_BookStatusEffect.SetBookCfg`, so those classes read whatever `.Value` holds at the moment. Suppose a server admin types `0` for `Heal_Interval` on book_heal_01. The description defines the heal as `Heal_Total` distributed over `TTL / Heal_Interval`, which becomes 15 / 0, an infinite tick count. Suppose the value is `-1` instead. The tick count becomes −15, and a per-tick heal of 45 / −15 is −3, which heals backwards. I have not checked whether the consumer clamps on its own. Probably it does not, because the setting's own text presents the 0.1 floor as a rule of the setting. In any case, the setting is the one place every consumer shares.

The same applies to the cooldowns. `Books Cooldown Seconds`, the staffs' `CooldownSeconds` and the Healer set equip `CooldownSeconds` are durations, and a negative duration has no meaning. `Cooldown Multiplier` is documented as a factor where 0.25 means a 75% reduction. A negative factor turns the cooldown negative, and that result is probably then treated as already expired. TTL and Heal_Total are a duration and an amount, so below zero they are nonsense too.

BepInEx already has the mechanism for this. A `ConfigDescription` can carry an `AcceptableValueBase`. `ConfigEntry<T>` runs every assignment through it: the initial load during `Bind`, `Config.Reload()` and changes made in a configuration manager. The `config` helper already copies `description.AcceptableValues` into the extended description it builds. The `ConfigDescription` overload of `config` is therefore the intended route, and no change to the helper itself is needed.

The obvious candidate is `AcceptableValueRange<float>`, but it requires a maximum. None of these settings has a natural ceiling. Picking one, say 3600 seconds for a cooldown, would silently cut down values that some server uses today on purpose. Using `float.MaxValue` as the ceiling would avoid that, but configuration managers draw a slider for a range, and a slider up to 3.4e38 is useless. So I want a lower bound only. A small private subclass of `AcceptableValueBase` does exactly that. Its constructor passes `typeof(float)` to the base, so BepInEx's type check against the entry accepts it. `Clamp` returns the minimum for anything below it. `IsValid` reports whether a value is at or above the minimum. `ToDescriptionString` writes a `# Acceptable value range: … or higher` line into the .cfg above the entry, next to the description comment. A static helper, `AtLeast(minimum, description)`, builds the `ConfigDescription` so each bind call stays one line.

NaN needs a decision. The float parser accepts "NaN", and every comparison with NaN is false. A naive `f < _min ? _min : f` would let NaN through, so `Clamp` maps NaN, and anything that is not a float, to the minimum, and `IsValid` rejects it. Positive infinity passes as "at or above the minimum". It is an extreme but coherent choice for a cooldown, and refusing it would mean inventing a ceiling again.

The floors follow what each setting says. The three `Heal_Interval` entries get 0.1, matching their own text, which from now on is true rather than aspirational. All cooldown seconds, the multiplier, the TTLs and the Heal_Totals get 0. Zero is meaningful for each: no cooldown, the multiplier removing the cooldown under the Healer set, no duration, no healing. I leave the booleans alone, and the local, non-synced `EnableCodexSlot` is not numeric.

Every description string stays word for word. The `[Synced with Server]` suffix the helper appends is unaffected. Section names, keys and defaults stay exactly as they are, so existing .cfg files load into the same entries and the ServerSync entry list is identical. All the defaults already sit at or above their floors: 30, 300, 300, 0.05, TTLs 15/10/5, totals 45/70/120 and intervals 1.0. On a fresh install nothing is clamped.

Here is what a user sees, shown with two example values. With `Heal_Interval = 0` on book_heal_02, the entry today holds 0 forever. From now on, `Bind` loads it, the clamp turns it into 0.1, and the single `Config.Save()` at the end of `Awake` writes 0.1 back to the file together with the new range comment. With `Cooldown Multiplier = -0.5`, today the value stays −0.5. After the fix it becomes 0, so the Healer set removes the book cooldown entirely instead of producing a negative one.

A live reload is the other route. `ReloadConfigAfterQuietPeriod` turns `SaveOnConfigSet` off around `Config.Reload()`. If someone writes −5 into a cooldown while the game runs, the in-memory value becomes 0 once the reload runs after the 0.75 s quiet period. The file keeps showing −5 until the next save, because the reload deliberately does not write back. I accept that: what the game uses is correct, and the watcher is not retriggered by a write of our own.

ServerSync sets received values through the same entries, so a client would clamp too. In practice the server already clamps before sending. `MinimumRequiredVersion` equals the current version, so server and clients always run the same bounds, and no mixed-version case can disagree about them.

The only new dependency is `System.Globalization`, which I need for `CultureInfo.InvariantCulture`. The description line must print "0.1" rather than a locale's "0,1", because BepInEx itself writes the file invariantly. The rest are BepInEx.Configuration types the file already imports.

A test should pin several things. A bound entry given 0 for an interval reads back 0.1. A given −3 for a cooldown reads back 0. "NaN" in the file loads as the floor. A value exactly at the floor, 0.1 and 0, passes through unchanged. The defaults come out unchanged. After startup, the saved .cfg contains the clamped value and the "or higher" comment line for each of these entries.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -147,7 +148,7 @@
                 "Enable global cooldown for staffs secondary attack.");
 
             StaffsSecondary_CooldownSeconds = config("03 - Staffs Secondary Attack Cooldown", "CooldownSeconds", 30f,
-                "Global cooldown seconds for staffs secondary attack.");
+                AtLeast(0f, "Global cooldown seconds for staffs secondary attack."));
 
             // The entry objects themselves are handed over, not their current values.
             WeaponSecondaryCooldown.CE_Enable = StaffsSecondary_Enable;
@@ -160,7 +161,7 @@
                 "Enables the global cooldown for healing book attacks.");
 
             Books_CooldownSeconds = config("04 - Books Healing Cooldown", "Books Cooldown Seconds", 300f,
-                "Global cooldown time, in seconds, for healing books.");
+                AtLeast(0f, "Global cooldown time, in seconds, for healing books."));
 
             // Puente hacia la clase del cooldown
             WeaponPrimaryGlobalCooldown._cfg.Enable = Books_Enable;
@@ -171,39 +172,40 @@
         private void Bind_BookStatusEffect()
         {
             // 01
+            // TTL and Heal_Total are clamped to 0 or more, Heal_Interval to its documented 0.1 floor.
             BookHeal01_TTL = config("04 - Book Healing Effect - book_heal_01", "TTL", 15f,
-                "Total duration of the effect.");
+                AtLeast(0f, "Total duration of the effect."));
 
             BookHeal01_HealTotal = config("04 - Book Healing Effect - book_heal_01", "Heal_Total", 45f,
-                "Total healing distributed over TTL / Heal_Interval.");
+                AtLeast(0f, "Total healing distributed over TTL / Heal_Interval."));
 
             BookHeal01_HealInterval = config("04 - Book Healing Effect - book_heal_01", "Heal_Interval", 1.0f,
-                "Time of each healing tick. Minimum value is 0.1.");
+                AtLeast(0.1f, "Time of each healing tick. Minimum value is 0.1."));
 
             // Each book's three settings are registered under its prefab name.
             Registrations_BookStatusEffect.SetBookCfg("RDM_book_heal_01", BookHeal01_TTL, BookHeal01_HealTotal, BookHeal01_HealInterval);
 
             // 02
             BookHeal02_TTL = config("04 - Book Healing Effect - book_heal_02", "TTL", 10f,
-                "Total duration of the effect.");
+                AtLeast(0f, "Total duration of the effect."));
 
             BookHeal02_HealTotal = config("04 - Book Healing Effect - book_heal_02", "Heal_Total", 70f,
-                "Total healing distributed over TTL / Heal_Interval.");
+                AtLeast(0f, "Total healing distributed over TTL / Heal_Interval."));
 
             BookHeal02_HealInterval = config("04 - Book Healing Effect - book_heal_02", "Heal_Interval", 1.0f,
-                "Time of each healing tick. Minimum value is 0.1.");
+                AtLeast(0.1f, "Time of each healing tick. Minimum value is 0.1."));
 
             Registrations_BookStatusEffect.SetBookCfg("RDM_book_heal_02", BookHeal02_TTL, BookHeal02_HealTotal, BookHeal02_HealInterval);
 
             // 03
             BookHeal03_TTL = config("04 - Book Healing Effect - book_heal_03", "TTL", 5f,
-                "Total duration of the effect.");
+                AtLeast(0f, "Total duration of the effect."));
 
             BookHeal03_HealTotal = config("04 - Book Healing Effect - book_heal_03", "Heal_Total", 120f,
-                "Total healing distributed over TTL / Heal_Interval.");
+                AtLeast(0f, "Total healing distributed over TTL / Heal_Interval."));
 
             BookHeal03_HealInterval = config("04 - Book Healing Effect - book_heal_03", "Heal_Interval", 1.0f,
-                "Time of each healing tick. Minimum value is 0.1.");
+                AtLeast(0.1f, "Time of each healing tick. Minimum value is 0.1."));
 
             Registrations_BookStatusEffect.SetBookCfg("RDM_book_heal_03", BookHeal03_TTL, BookHeal03_HealTotal, BookHeal03_HealInterval);
         }
@@ -211,8 +213,8 @@
         private void Bind_HealerSetCooldownMultiplier()
         {
             HealerSetCooldownMultiplier = config("05 - Healer Set", "Cooldown Multiplier", 0.05f,
-                "Cooldown multiplier for healing books when any Healer set effect is active. " +
-                "Example: 0.25 = Reduces 75% cooldown.");
+                AtLeast(0f, "Cooldown multiplier for healing books when any Healer set effect is active. " +
+                "Example: 0.25 = Reduces 75% cooldown."));
 
             // The multiplier goes to the same cooldown config object as the book settings.
             WeaponPrimaryGlobalCooldown._cfg.HealerSetCooldownMultiplier = HealerSetCooldownMultiplier;
@@ -225,7 +227,7 @@
             "Enable cooldown to re-equip set pieces after removing any piece.");
 
             HealerSetEquip_CooldownSeconds = config("05 - Healer Set Equip Cooldown", "CooldownSeconds", 300f,
-                "Cooldown seconds (global) after removing any piece.");
+                AtLeast(0f, "Cooldown seconds (global) after removing any piece."));
 
             // The Healer set equip cooldown entries are given to SetEquipCooldown.
             SetEquipCooldown.CE_Enable = HealerSetEquip_Enable;
@@ -291,6 +293,39 @@
         private class ConfigurationManagerAttributes
         {
             public bool? Browsable = false;
+        }
+
+        /// <summary>
+        /// Builds a description whose value is clamped to at least the given minimum. BepInEx
+        /// applies the clamp on Bind, on Reload and on every assignment.
+        /// </summary>
+        private static ConfigDescription AtLeast(float minimum, string description) =>
+            new(description, new AcceptableFloatMinimum(minimum));
+
+        /// <summary>
+        /// Lower bound only, so no arbitrary maximum cuts down large values. NaN is treated as
+        /// invalid and replaced by the minimum.
+        /// </summary>
+        private sealed class AcceptableFloatMinimum : AcceptableValueBase
+        {
+            private readonly float _minimum;
+
+            public AcceptableFloatMinimum(float minimum) : base(typeof(float))
+            {
+                _minimum = minimum;
+            }
+
+            public override object Clamp(object value)
+            {
+                if (value is not float f || float.IsNaN(f)) return _minimum;
+                return f < _minimum ? _minimum : f;
+            }
+
+            public override bool IsValid(object value) =>
+                value is float f && !float.IsNaN(f) && f >= _minimum;
+
+            public override string ToDescriptionString() =>
+                "# Acceptable value range: " + _minimum.ToString(CultureInfo.InvariantCulture) + " or higher";
         }
 
 
